Two console tests in the index manager tests copy samples/index themselves, change the copy, run the console and delete the folder only on their last line. When any assertion before that fails, or the console does not print its count line, the copy stays behind in the temporary folder. For the 5,000-file test, that is thousands of files left after every failed run. The shared fixture already removes the folders it creates when the test class ends. These two tests should get their working copies from the fixture as well, so cleanup happens whether the test passes or fails.

The fixture keeps a list of folders. NewFolder adds each folder to that list, and Dispose walks the list and deletes every entry recursively. It catches IOException so that one stubborn folder does not stop the rest from being removed. Copy uses NewFolder, so the tests that write to an index never leak their copies. The two tests that need a console run of their own, the 5,000-file test and the Shift_JIS test, do not use this path. Each calls Samples.Copy("index"), prepares the copy, calls ConsoleTests.RunConsole, checks the result, and calls Directory.Delete(folder, true) as its final statement. The comment above that call in the 5,000-file test admits the reason: the folder did not come from the fixture's NewFolder.

That final statement only runs if every assertion before it passes. Take the Shift_JIS test when the console misreads the file and prints "file count : 4 ..." instead of a line starting with "file count : 5 ". Assert.StartsWith throws, the method ends, and the copy, with its docs folder and sjis.txt, is never deleted. The 5,000-file test leaks the same way, only worse, because its copy holds fifty subfolders of a hundred files each. Today nothing deletes those folders except a person clearing the temp directory by hand.

I want the fixture to make these copies, so they join the same list Dispose already walks. I will give the fixture a method that calls Samples.Copy("index"), records the result in the folders list, runs a caller-supplied preparation step on the copy, runs the console through ConsoleTests.RunConsole with the same "/p:" + folder + " /w:NEW" arguments and "file count" prefix the tests pass now, and returns the folder. The count line comes back through an out parameter. Both tests already assert on that line and then open the folder, so they need both values.

A plain try/finally in each test would also work. But it puts the same cleanup in two places, and the file already has a mechanism for exactly this. Another option is a method that only registers an outside folder with the fixture, leaving the tests to copy and run the console themselves. That keeps the copy-then-run sequence in both tests and still depends on each test remembering to register the folder before anything can fail. Folding the copy, the registration and the run into one call means a test cannot forget any of them.

Order inside the new method matters. The folder goes into the list right after Samples.Copy returns and before the preparation step runs. The 5,000-file preparation deletes docs and writes many files, and any of that can throw. If it does, the half-prepared copy is already recorded and still gets removed. The same applies if RunConsole throws or returns null because the console never printed its count line. By then the folder is tracked, and the null simply fails the StartsWith assertion as it does today.

The tests lose their Directory.Delete calls and the comment that explains them. That comment would become false, since the folder now does come from the fixture. One consequence is that a passing test's copy lives until the class's Dispose instead of being removed the moment the test ends. For the 5,000-file test, those files sit in the temp folder while the remaining tests in the class run. That costs disk space for a short time and nothing else, because no other test looks at that folder. The shared Folder stays untouched, and the tests in this class run one after another, so the fixture's list is not touched concurrently.

The preparations themselves stay the same. The 5,000-file test still writes filesystemindexmanager-settings.txt with MaxBufferedDocs 5000, still deletes docs and still creates files f0.txt through f4999.txt, a hundred per subfolder. Now this happens inside a lambda that receives the copy's path. The Shift_JIS test still writes "札幌支店の報告" as Shift_JIS bytes into docs/sjis.txt. Every assertion stays as it is: the "file count : 5000 " and "file count : 5 " prefixes, the NumFound of 5000 for name:docs, f4321.txt for filename:f4321, and sjis.txt for 札幌. Each one now reads the count line from the out parameter instead of the RunConsole return value.

Some comments need attention. The file header says two tests build their own folders and run the console through ConsoleTests.RunConsole. I will reword it to say the fixture copies the sample for them and Dispose removes those copies too. The folders field gets a summary saying it holds both NewFolder's names and these copies, because readers will reach it from Dispose. The 5,000-file test's comment, which described RunConsole's return value, will now describe where the count line comes from.

Nothing outside this test class uses the fixture, so adding a public method changes no existing caller. Open, Copy, Folder, CountLine and Dates keep their signatures and behaviour. ConsoleTests.RunConsole and Samples.Copy are called exactly as they are now, just from one place instead of two.

To check the behaviour, I can run the Shift_JIS test once with a deliberately wrong expected prefix. The assertion should fail, and after the class finishes the copy should be gone from the temp folder. Under the current lines, that same failure leaves the folder in place.

@@ -4,8 +4,9 @@
  * queries, sorted and paged range queries, deletion, re-adding stored fields, the licence document
  * limit and unparsable queries. SampleIndexFixture is shared through IClassFixture. Tests that
  * write take a private Copy so the shared index stays as the console left it, and Dispose removes
- * every folder NewFolder handed out. Two tests build their own folders and run the console through
- * ConsoleTests.RunConsole.
+ * every folder NewFolder handed out. Two tests have the fixture copy the sample into a folder of their
+ * own, change it and run the console through ConsoleTests.RunConsole; Dispose removes those copies
+ * too, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		/// The folder the console indexed; tests read it, and only Copy writes beside it.
 		/// </summary>
 		public readonly string Folder;
+		/// <summary>
+		/// Every folder Dispose deletes: the ones NewFolder names and the sample copies Index makes.
+		/// </summary>
 		readonly List<string> folders = new List<string>();
 		/// <summary>
 		/// The first console line starting with "file count", or null if the console never printed
@@ -135,6 +139,20 @@
 			Open(Folder).Duplicate(null, Path.Combine(target, "DocumentDatabase"), false);
 			return Open(target);
 		}
+
+		/// <summary>
+		/// A fresh copy of samples/index that prepare may change before the console indexes it. The
+		/// copy is recorded before prepare runs, so Dispose deletes it even when preparing, indexing
+		/// or the test fails.
+		/// </summary>
+		public string Index(Action<string> prepare, out string countLine)
+		{
+			string folder = Samples.Copy("index");
+			folders.Add(folder);
+			prepare(folder);
+			countLine = About.Tests.Core.ConsoleTests.RunConsole("/p:" + folder + " /w:NEW", "file count");
+			return folder;
+		}
 	}
 
 	public class FileSystemIndexManagerTests : IClassFixture<SampleIndexFixture>
@@ -260,39 +278,41 @@
 		[Fact]
 		public void ConsoleIndexesAFolderOf5000FilesAndFindsEach()
 		{
-			string folder = Samples.Copy("index");
-			File.WriteAllText(Path.Combine(folder, "filesystemindexmanager-settings.txt"),
-				"<FileSystemIndexManagerSettings><MaxBufferedDocs>5000</MaxBufferedDocs></FileSystemIndexManagerSettings>");
-			string docs = Path.Combine(folder, "docs");
-			Directory.Delete(docs, true);
-			for (int i = 0; i < 5000; i++)
-			{
-				// 100 a folder: Mono's IOMAP lists the folder at each new file.
-				string sub = Directory.CreateDirectory(Path.Combine(docs, (i / 100).ToString())).FullName;
-				File.WriteAllText(Path.Combine(sub, "f" + i + ".txt"), "文書 " + i);
-			}
-
-			// RunConsole returns the line starting with "file count". The space after 5000 rules
+			string countLine;
+			string folder = sample.Index(target =>
+			{
+				File.WriteAllText(Path.Combine(target, "filesystemindexmanager-settings.txt"),
+					"<FileSystemIndexManagerSettings><MaxBufferedDocs>5000</MaxBufferedDocs></FileSystemIndexManagerSettings>");
+				string docs = Path.Combine(target, "docs");
+				Directory.Delete(docs, true);
+				for (int i = 0; i < 5000; i++)
+				{
+					// 100 a folder: Mono's IOMAP lists the folder at each new file.
+					string sub = Directory.CreateDirectory(Path.Combine(docs, (i / 100).ToString())).FullName;
+					File.WriteAllText(Path.Combine(sub, "f" + i + ".txt"), "文書 " + i);
+				}
+			}, out countLine);
+
+			// countLine is the console line starting with "file count". The space after 5000 rules
 			// out counts such as 50000 that share the prefix.
-			Assert.StartsWith("file count : 5000 ", About.Tests.Core.ConsoleTests.RunConsole("/p:" + folder + " /w:NEW", "file count"));
+			Assert.StartsWith("file count : 5000 ", countLine);
 			IAboutSearcher searcher = SampleIndexFixture.Open(folder).CreateSearcher();
 			Assert.Equal(5000, searcher.Query("name:docs", "", false).NumFound);
 			Assert.Equal(new[] { "f4321.txt" }, FileNames(searcher.Query("filename:f4321", "", false)));
-			// Deleted here because this folder did not come from the fixture's NewFolder.
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
 		public void ConsoleReadsAShiftJisTextFileAndFindsItsJapaneseWord()
 		{
-			string folder = Samples.Copy("index");
+			string countLine;
 			// Written as Shift_JIS bytes, so finding 札幌 shows the console decoded the file in that
 			// encoding. The count becomes 5 with the four samples.
-			File.WriteAllBytes(Path.Combine(folder, "docs", "sjis.txt"), Encoding.GetEncoding("shift_jis").GetBytes("札幌支店の報告"));
-
-			Assert.StartsWith("file count : 5 ", About.Tests.Core.ConsoleTests.RunConsole("/p:" + folder + " /w:NEW", "file count"));
+			string folder = sample.Index(target =>
+				File.WriteAllBytes(Path.Combine(target, "docs", "sjis.txt"), Encoding.GetEncoding("shift_jis").GetBytes("札幌支店の報告")),
+				out countLine);
+
+			Assert.StartsWith("file count : 5 ", countLine);
 			Assert.Equal(new[] { "sjis.txt" }, FileNames(SampleIndexFixture.Open(folder).CreateSearcher().Query("札幌", "", false)));
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
